In CharacterAnimation, the actions that work against a target at an angle (gun, taser, pepper spray, grenade and start aiming) each repeat the same cover and angle setup by hand. Putting down and throwing the box likewise carry two copies of the same hand-over from the held box to the animated one. A fix to one copy is easily missed in the others, and the lines that really differ are hard to spot. Each shared sequence should exist once. Public signatures, callback timing, null handling and the order of Animator calls must stay as they are for callers.

The taser and pepper spray attacks have the same body apart from the last line. Both arm the action slot with attackCallback, arm the end slot with endCallback, store angleDiff in the field, write the cover direction to CoverIndex as an integer, and then set their trigger. The only real information in each method is which trigger it fires, and it sits under four statements that say nothing new.

The grenade attack follows the same shape, except that its action callback is a lambda that starts ThrowGrenadeCoroutine. The gun attack and StartAiming share only the second half, the stored angle and the CoverIndex write. The gun attack also sets IsMultipleShots, and StartAiming arms the loop slot instead of the end slot. So there are two levels of sharing here: a small one that all five methods have, and a larger one that three of them have.

The two halves of the cover setup belong together. If someone writes a sixth targeted action and copies the CoverIndex line but forgets the field, nothing fails to compile. The component simply keeps the angle left by the previous action. That kind of slip is what repeated setup invites, and a single method that takes both values makes it much harder to commit.

The box has the same problem in a longer form. PutDownBox and ThrowBox both arm an end callback that hides BoxAnimator's object and then calls the caller's callback if there is one. Both then show that object, clear IsHoldingBox on the Animator and clear it on BoxCarrySpine. After that they differ only in the trigger they set on the two animators. The comment explaining why the box is shown before the triggers sits in only one of the two, so a reader of ThrowBox has no hint that the order matters.

I settle on three private methods. SetCoverAndAngle stores the angle and writes CoverIndex. ArmTargetedAttack arms the action and end slots and then calls SetCoverAndAngle. ReleaseBox does the whole hand-over of the box, including the end callback that hides it again. Each public method keeps its own trigger as its last step, so the line that tells the actions apart is the one that stays in view.

The obvious further step is to pass the trigger in as well, which would shrink the taser and pepper spray methods to one line. I leave that out for two reasons. The parameter would need the declared type of the MecanimParameters members, and SetTrigger accepts both a name and a hash, so that type would have to be checked first. More importantly, the box methods set a trigger on two animators, so a trigger argument would fit one group and not the other. Leaving SetTrigger in the public method is uniform and easy to read.

I also consider folding the gun attack into ArmTargetedAttack. It already arms its end slot through a small wrapper of its own just above the cover setup, and passing the delegate straight through would change what happens if that delegate were null. This is meant to be a change without effect for callers, so the gun attack takes only SetCoverAndAngle and its callbacks stay exactly where they are.

Order deserves some care. For taser, pepper spray and grenade, the present sequence is action slot, end slot, field, CoverIndex, trigger, and the new path runs the same sequence. In the gun attack the field is currently stored before IsMultipleShots is written, while afterwards it is stored just after. That is an assignment to a private field between two synchronous calls in one method, so nothing should be able to read it in between. The Animator itself still receives IsMultipleShots, then CoverIndex, then Shoot.

As a concrete case, take a taser attack with an angleDiff of 30 and some cover direction d. Today the two slots receive attackCallback and endCallback with a count of 1 each, the field becomes 30, CoverIndex becomes (int)d, and TaserAttack is triggered. With the helper, ArmTargetedAttack receives d, 30 and the two callbacks, makes the same two Set calls with the count of 1, and hands d and 30 to SetCoverAndAngle, which produces the same field and the same integer. The trigger then follows from the public method. The result is identical step for step.

For the box, take PutDownBox called with null. Today the end callback hides the box object, finds callback null and stops. ReleaseBox keeps that check, so PutDownBox can hand its argument straight over and null is still harmless. ThrowBox is slightly different because its callback takes a Transform. It passes a lambda that checks the caller's callback and then calls it with BoxAnimator.transform. The transform is still read when the end event fires, not when the throw begins, and the box object is still hidden before the caller is told.

The cost of that adaptation is one extra delegate for a throw, since ReleaseBox wraps the lambda it is given. A throw is a single player action, not something done every frame, so I do not think that matters. The alternative, making ReleaseBox take an Action<Transform>, would force PutDownBox to wrap its plain callback instead and gain nothing. The comment about showing the box before the triggers moves into ReleaseBox, where it now covers both actions, and I word it so that it asks callers to set their triggers afterwards.

One risk the new shape brings is that ArmTargetedAttack takes two parameters of type Action side by side. Swapping them would compile and would run the hit at the end of the clip. I keep them in the order the public methods already use, action first and end second, and name them accordingly. The call sites pass variables named attackCallback, throwCallback and endCallback, so a swap would stand out when read.

Callers should need no change. TacticsUnit passes a cover direction, an angle and two callbacks to the taser, pepper spray and grenade attacks, and it also calls GunAttack, StartAiming and PutDownBox. Every one of those signatures is untouched, and the new methods are private, so no other file can come to depend on them.

A play mode test would be worthwhile if the project has somewhere to put one. For the targeted actions it should pin down that CoverIndex holds the given direction after the call, that the first callback runs on the action event and the second on the end event, and that neither runs at the call itself. For the box it should check that the animated object is active and IsHoldingBox is false right after either call, that the object is inactive by the time the callback runs, that ThrowBox delivers the box's transform, and that a null callback passes quietly in both methods.

@@ -247,12 +247,8 @@
             endCallback();
         }, 1);
 
-        //input
-
-        this.angleDiff = angleDiff;
-
         Animator.SetBool(MecanimParameters.IsMultipleShots, multipleGunshots);
-        Animator.SetInteger(MecanimParameters.CoverIndex, (int)coverDirection);
+        SetCoverAndAngle(coverDirection, angleDiff);
         Animator.SetTrigger(MecanimParameters.Shoot);
     }
 
@@ -288,12 +284,7 @@
     /// <param name="endCallback">The end callback.</param>
     public void TaserAttack(CoverDirections coverDirection, float angleDiff, Action attackCallback, Action endCallback)
     {
-        actionCallback.Set(attackCallback, 1);
-        actionEndCallback.Set(endCallback, 1);
-
-        //input
-        this.angleDiff = angleDiff;
-        Animator.SetInteger(MecanimParameters.CoverIndex, (int)coverDirection);
+        ArmTargetedAttack(coverDirection, angleDiff, attackCallback, endCallback);
         Animator.SetTrigger(MecanimParameters.TaserAttack);
     }
 
@@ -306,12 +297,7 @@
     /// <param name="endCallback">The end callback.</param>
     public void PepperSprayAttack(CoverDirections coverDirection, float angleDiff, Action attackCallback, Action endCallback)
     {
-        actionCallback.Set(attackCallback, 1);
-        actionEndCallback.Set(endCallback, 1);
-
-        //input
-        this.angleDiff = angleDiff;
-        Animator.SetInteger(MecanimParameters.CoverIndex, (int)coverDirection);
+        ArmTargetedAttack(coverDirection, angleDiff, attackCallback, endCallback);
         Animator.SetTrigger(MecanimParameters.PepperSprayAttack);
     }
 
@@ -363,18 +349,14 @@
     /// <param name="endCallback">The end callback.</param>
     public void GrenadeAttack(CoverDirections coverDirection, Vector3 targetPosition, float angleDiff, Action explosionCallback, Action endCallback)
     {
-        actionCallback.Set(() =>
+        Action throwCallback = () =>
         {
             // The grenade is thrown at the release frame, not when the method is called.
             // explosionCallback runs when the flight ends.
             StartCoroutine(ThrowGrenadeCoroutine(targetPosition, explosionCallback));
-        }, 1);
-
-        actionEndCallback.Set(endCallback, 1);
-
-        //input
-        this.angleDiff = angleDiff;
-        Animator.SetInteger(MecanimParameters.CoverIndex, (int)coverDirection);
+        };
+
+        ArmTargetedAttack(coverDirection, angleDiff, throwCallback, endCallback);
         Animator.SetTrigger(MecanimParameters.GrenadeAttack);
     }
 
@@ -737,9 +719,7 @@
         // Aiming reports through the loop event rather than the end event, because the aim state
         // loops until StopAiming.
         actionLoopCallback.Set(callback, 1);
-        this.angleDiff = angleDiff;
-
-        Animator.SetInteger(MecanimParameters.CoverIndex, (int)direction);
+        SetCoverAndAngle(direction, angleDiff);
         Animator.SetTrigger(MecanimParameters.StartAiming);
     }
 
@@ -796,20 +776,7 @@
     /// <param name="callback">The callback.</param>
     public void PutDownBox(Action callback)
     {
-        actionEndCallback.Set(() =>
-        {
-            BoxAnimator.gameObject.SetActive(false);
-            if (callback != null)
-            {
-                callback();
-            }
-        }, 1);
-
-        // The animated box is shown before both triggers are set, so it plays in sync with the
-        // character and takes over from the held pose.
-        BoxAnimator.gameObject.SetActive(true);
-        Animator.SetBool(MecanimParameters.IsHoldingBox, false);
-        BoxCarrySpine.IsHoldingBox = false;
+        ReleaseBox(callback);
         Animator.SetTrigger(MecanimParameters.PutDownBox);
         BoxAnimator.SetTrigger(MecanimParameters.PutDownBox);
     }
@@ -820,18 +787,13 @@
     /// <param name="callback">The callback.</param>
     public void ThrowBox(Action<Transform> callback)
     {
-        actionEndCallback.Set(() =>
-        {
-            BoxAnimator.gameObject.SetActive(false);
+        ReleaseBox(() =>
+        {
             if (callback != null)
             {
                 callback(BoxAnimator.transform);
             }
-        }, 1);
-
-        BoxAnimator.gameObject.SetActive(true);
-        Animator.SetBool(MecanimParameters.IsHoldingBox, false);
-        BoxCarrySpine.IsHoldingBox = false;
+        });
         Animator.SetTrigger(MecanimParameters.ThrowBox);
         BoxAnimator.SetTrigger(MecanimParameters.ThrowBox);
     }
@@ -951,6 +913,56 @@
 
     #region Utilities
 
+    /// <summary>
+    /// Stores the angle to the target and tells the Animator which cover the character acts from.
+    /// The caller sets its trigger afterwards.
+    /// </summary>
+    /// <param name="coverDirection">The cover direction.</param>
+    /// <param name="angleDiff">The angle to the target.</param>
+    private void SetCoverAndAngle(CoverDirections coverDirection, float angleDiff)
+    {
+        this.angleDiff = angleDiff;
+        Animator.SetInteger(MecanimParameters.CoverIndex, (int)coverDirection);
+    }
+
+    /// <summary>
+    /// Prepares an attack against a target: arms the action and end callbacks, one call each, and
+    /// sets the cover and angle. The caller sets its trigger afterwards.
+    /// </summary>
+    /// <param name="coverDirection">The cover direction.</param>
+    /// <param name="angleDiff">The angle to the target.</param>
+    /// <param name="attackCallback">The callback for the moment of the attack.</param>
+    /// <param name="endCallback">The callback for the end of the attack.</param>
+    private void ArmTargetedAttack(CoverDirections coverDirection, float angleDiff, Action attackCallback, Action endCallback)
+    {
+        actionCallback.Set(attackCallback, 1);
+        actionEndCallback.Set(endCallback, 1);
+        SetCoverAndAngle(coverDirection, angleDiff);
+    }
+
+    /// <summary>
+    /// Hands the box over from the held pose to the animated box, which is hidden again when the
+    /// action ends.
+    /// </summary>
+    /// <param name="endCallback">The callback for the end of the action. It can be null.</param>
+    private void ReleaseBox(Action endCallback)
+    {
+        actionEndCallback.Set(() =>
+        {
+            BoxAnimator.gameObject.SetActive(false);
+            if (endCallback != null)
+            {
+                endCallback();
+            }
+        }, 1);
+
+        // The animated box is shown here, before the caller sets the triggers on both animators,
+        // so it plays in sync with the character and takes over from the held pose.
+        BoxAnimator.gameObject.SetActive(true);
+        Animator.SetBool(MecanimParameters.IsHoldingBox, false);
+        BoxCarrySpine.IsHoldingBox = false;
+    }
+
     private const float grenadeSpeed = 10;
 
     private IEnumerator ThrowGrenadeCoroutine(Vector3 targetPos, Action callback)
